The login panel makes returning players type their username again on every visit, since nothing in the login screen keeps the name from the previous sign-in. Players who sign in by name should find the username field already filled with the name they last used successfully, and only need to enter the password. A failed attempt must not replace the remembered name. Guest play and account creation should not be affected. Scene designers also need a per-scene way to switch the behaviour off. When it is off, any name saved earlier should be forgotten.

Today `Login` reads the username and password straight from the `txtLoginUsername` and `txtLoginPassword` inputs. It packs them into the `data` field of `usr` and emits `get_login`. When `gotLogin` gets a reply whose playerName is neither "NA" nor "NOUSER", it copies the player fields into PlayerPrefs and loads Home. The name the player typed is not stored anywhere. On the next visit `Start` wires the buttons and hides the panels, but it never touches the login input. Nothing in this code fills that field, so the player has to type the name again.

My plan is to store the typed name locally, but only after a successful login, and to put it back into the input in `Start`. There is a simpler option: reuse the `playerName` key that `gotLogin` already writes. I don't want that. The server's playerName is not guaranteed to be the string the player signs in with. That key is also written by `createRsp` for guest accounts, which have no password, so it would prefill names that can't be used to log in. A separate key, `lastLoginUsername`, written only on the login success path, avoids both problems. It is a new local key, so nothing the server or existing saved data depends on changes.

Timing matters. `Login` emits and returns, and the reply comes later in `gotLogin`. Rereading the input at that point could pick up text the player edited after clicking. So `Login` records the name it actually sent in a private `pendingUsername`. It does this after the `processFlag` guard, so a blocked second click can't overwrite it. `gotLogin` saves that value right after it stores `playerId`, on the branch that goes on to `unbindsocket` and Home. The save also requires `true.Equals(isLogin)`. That is the same test the method already uses to tell a name login from the create flow, so a success reply that arrives while `isLogin` is false or null saves nothing.

For the option, I'm adding a public `rememberUsername` bool that defaults to true. Unity serialises it, so designers can clear it in the Inspector, and existing instances pick up the initializer value. When it is false, `Start` deletes the stored key and `gotLogin` skips the save. That way turning the option off really forgets the name instead of just hiding it.

The prefill goes in `Start`, after the button wiring and before `btnCloseWindows()`. The comment there already explains that lookups must happen before the panels are deactivated, because `GameObject.Find` won't see objects inside inactive panels. The username input sits in the login panel, so the same rule applies, and I'm extending that comment to cover it. `Start` currently runs to the end, and a missing input must not stop it from hiding the panels. So I check the found GameObject for null before reading its `UIInput`, and I only set the value when the key exists. With no stored name, the field keeps whatever value the scene gives it.

Two examples. Say a player types "alice" and the reply carries playerName "alice". Under the present lines, the next visit leaves the field exactly as the scene leaves it. Under the new lines, `lastLoginUsername` is "alice" and `Start` writes "alice" into the input. Now say the reply has playerName "NOUSER". The present code shows the error on `lblLogin`. The new code does the same and saves nothing, so a name remembered earlier, say "bob", is still what appears next time.

The scope stays narrow. Guest play and account creation go through `createRsp`, which I'm not changing, so neither of them writes the key. The key is stored like the other PlayerPrefs writes in this file, with no explicit Save call. The password is never stored.

A test should pin down several things. A success reply with `isLogin` true stores exactly the string passed to `Login`, even if the input changes before the reply. "NA", "NOUSER" and malformed replies leave the key untouched. With `rememberUsername` false, `Start` removes the key and a later success does not recreate it. A missing `txtLoginUsername` object must still let `Start` hide the panels.

@@ -47,6 +47,15 @@
 	
 	/* misc */
 	public bool processFlag;
+	
+	/* Remember username */
+	/// <summary>
+	/// When true, the name from the last successful login is put back into txtLoginUsername on
+	/// the next visit. When false, Start forgets any stored name and nothing new is saved.
+	/// </summary>
+	public bool rememberUsername = true;
+	// Name sent with the pending get_login request; saved only once gotLogin reports success.
+	string pendingUsername = string.Empty;
 	
 	/* Socket.io */
 	public SocketIO.SocketIOComponent socket;
@@ -184,8 +193,18 @@
 		UIEventListener.Get(GameObject.Find("btnCloseCreate")).onClick = delegate { btnCloseWindows(); };
 		UIEventListener.Get(GameObject.Find("btnRecover")).onClick = delegate { btnRecover(); };
 		
-		// The buttons are looked up before this call, because deactivating the panels would hide
-		// any buttons inside them from GameObject.Find.
+		// Prefill the login name from the last successful login, or forget it when the option
+		// is off. A missing input is skipped so the panels still get hidden below.
+		if (rememberUsername) {
+			GameObject loginUsername = GameObject.Find("txtLoginUsername");
+			if (loginUsername != null && PlayerPrefs.HasKey("lastLoginUsername"))
+				((UIInput)loginUsername.GetComponent(typeof(UIInput))).value = PlayerPrefs.GetString("lastLoginUsername");
+		} else {
+			PlayerPrefs.DeleteKey("lastLoginUsername");
+		}
+		
+		// The buttons and the login name field are looked up before this call, because
+		// deactivating the panels would hide anything inside them from GameObject.Find.
 		btnCloseWindows();
 		// Start only finishes after the language coroutine has completed.
 		yield return StartCoroutine(poker.ApplyLang());
@@ -265,6 +284,8 @@
 		// Each value is URL-escaped so that an & or = inside it can't split the query; for
 		// example, the password a&b is sent as a%26b.
 		usr.SetField("data", "&action=login&user=" + WWW.EscapeURL( username ) + "&password=" + WWW.EscapeURL( password ) + "&deviceName=" + WWW.EscapeURL( SystemInfo.deviceName ) );
+		// Keep the name actually sent, so later edits to the input don't change what is saved.
+		pendingUsername = username;
 		socket.Emit("get_login", usr);
 		// The flag is set after Emit, so only a second call is blocked, not this one.
 		processFlag = true;
@@ -435,6 +456,9 @@
 					PlayerPrefs.SetString("playerDealerId", results["response"]["playerDealerId"].ToString() );
 					
 					PlayerPrefs.SetString("playerId", results["response"]["playerId"].ToString() );
+					// Remember the name only for a successful login by name, never for the create flow.
+					if(true.Equals(isLogin) && rememberUsername)
+						PlayerPrefs.SetString("lastLoginUsername", pendingUsername);
                     // The socket handlers are removed before the scene switch, and this happens
                     // only on the success path.
                     unbindsocket();
